With civil status Ledig or Witwe, the valid-from date is taken from the birth date and locked. If the birth date is entered or corrected after the status is chosen, the locked date stays empty or outdated, and the user cannot fix it directly. It should always follow the birth date, including when that is cleared. For other statuses, a birth date change must leave the valid-from date alone.

The rule that Ledig and Witwe count from birth is applied only when a record is loaded and at the moment the status changes. xtraUserControlZivilstand1_EditValueChanged copies dateEditGebDat.EditValue into dateEditZivilStandGueltigAb and sets the target to read-only. PersonalForm_Load subscribes to the status selector, but it does not subscribe to changes of the birth date. The copy is therefore a snapshot, and the lock prevents the user from correcting it when the source changes.

Two inputs show the effect. First, the user picks Ledig while the birth date is empty, so null is copied and the field is locked. The user then enters 12.03.1990, and the valid-from date is still null in a read-only editor. The only way out is to switch to another status and back. Second, the birth date is 12.03.1990, the status is Ledig, and the user corrects the birth date to 12.03.1991. The valid-from date stays at 12.03.1990, and that outdated value is probably what gets saved. With the new handler, the valid-from date becomes 12.03.1990 in the first case and 12.03.1991 in the second.

I subscribe to dateEditGebDat.EditValueChanged in PersonalForm_Load, next to the status subscription, and repeat the copy when the selected status is Ledig or Witwe. Unlocking the field would also get the user out of the dead end, but it would allow a date that contradicts the rule and would still leave the outdated copy in place. Copying the value just before saving would store the right date, but the screen would show the wrong one until then. Both handlers need the same decision about the status, so I move that condition into one small predicate, IsValidFromBirthDate. The status handler keeps its behaviour, including clearing the date for other statuses and choosing KeinKonkubinat for Verheiratet.

The new handler must not run while a record is being loaded, because the selector may still hold the previous person's status when the birth date is assigned. The _isloading flag already marks that phase, so the handler returns early when it is set, and I extend the field's comment to mention this second use. Clearing the birth date under Ledig also clears the valid-from date, which is consistent with picking Ledig while the birth date is empty. I also reset the error text on the valid-from editor after the copy, because a message about the old value no longer applies. An already stored mismatch is not repaired by this handler until the birth date changes.

A test should choose Ledig first and enter the birth date afterwards, then correct the birth date, and expect both editors to hold the same date each time. The same sequence should be run with Witwe. A counter-case is just as important: with Verheiratet and a valid-from date of 05.06.2015, changing the birth date must leave 05.06.2015 untouched. With no status selected, the valid-from date must also stay as it is.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// True only while ToUI fills the editors, so the renounce checkbox's changing handler does not
-	/// cancel the value being loaded.
+	/// cancel the value being loaded and the birth date handler does not act on the status of the
+	/// previously shown person.
 	/// </summary>
 	private bool _isloading;
 
@@ -417,6 +418,7 @@
 				konkubinatsartControl1.Enabled = konkubinatsArt == KonkubinatsArt.Unbestimmt;
 			};
 			xtraUserControlZivilstand1.EditValueChanged += xtraUserControlZivilstand1_EditValueChanged;
+			dateEditGebDat.EditValueChanged += dateEditGebDat_EditValueChanged;
 		}
 	}
 
@@ -432,7 +434,7 @@
 		{
 			return;
 		}
-		if (e.Data == Zivilstand.Ledig || e.Data == Zivilstand.Witwe)
+		if (IsValidFromBirthDate(e.Data))
 		{
 			dateEditZivilStandGueltigAb.EditValue = dateEditGebDat.EditValue;
 			dateEditZivilStandGueltigAb.Properties.ReadOnly = true;
@@ -446,6 +448,29 @@
 		{
 			konkubinatControl1.Value = KonkubinatsArt.KeinKonkubinat;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the locked valid-from date equal to the birth date when the birth date is entered or
+	/// corrected after the status was chosen. For any other status the valid-from date is not
+	/// touched.
+	/// </summary>
+	private void dateEditGebDat_EditValueChanged(object sender, EventArgs e)
+	{
+		if (_isloading || !IsValidFromBirthDate(xtraUserControlZivilstand1.Selected))
+		{
+			return;
+		}
+		dateEditZivilStandGueltigAb.EditValue = dateEditGebDat.EditValue;
+		dateEditZivilStandGueltigAb.ErrorText = null;
+	}
+
+	/// <summary>
+	/// True for Ledig and Witwe, whose valid-from date is the birth date. No status gives false.
+	/// </summary>
+	private static bool IsValidFromBirthDate(Zivilstand? zivilstand)
+	{
+		return zivilstand == Zivilstand.Ledig || zivilstand == Zivilstand.Witwe;
 	}
 
 	/// <summary>
